The first place in a særtjeneste's TilstandsKoder is meant for the main condition, with an empty Kodepar there when the episode has none. That does not always hold. If the main condition yields no code pair, another condition's pair ends up first. If the særtjeneste already carries pairs, the main condition's pair lands behind them. Grouping could then take a secondary diagnosis for the main one. The main condition's pairs should always come first, moved there if already present. When it gives none, exactly one empty Kodepar should lead, without adding a second if one exists. Other pairs keep their order.

The rule treats index 0 of TilstandsKoder as special. It sorts main conditions first, and when no condition has ErHovedtilstand set it inserts an empty Kodepar at index 0, which only makes sense if that position is understood as the main condition's. I infer that the grouping which reads the list relies on this, and that still has to be checked with whoever owns that code. The present lines, however, keep the promise only in the simple cases.

The first gap is in the placeholder test. It asks whether any of the conditions in gjeldendeTilstander is marked as main, not whether that condition contributed anything to the list. A few lines earlier, conditions for which SærtjenesteUtil.LagKodeparliste returns null are dropped, and one returning an empty list contributes nothing either. So a main condition can be present, suppress the placeholder, and still leave no pair behind. The next condition's pair then moves into the first place.

Take a særtjeneste with an empty TilstandsKoder, a main condition whose code pair list is null, and a second condition giving a pair with D equal to E119. Today the query yields only E119, the loop adds it, and the placeholder test finds a main condition and does nothing. The result is a list with E119 alone, which looks exactly like an episode whose main condition is E119. With the new lines hovedkodepar is empty, so an empty Kodepar is put first and the result is the empty pair followed by E119.

The second gap concerns pairs that are on the særtjeneste before the rule reaches it. The duplicate check is written against særtjeneste.TilstandsKoder, so the rule already allows for that, but it only ever appends. If the list starts with J189, the main condition gives I500 and another gives E119, the present lines end with J189, I500, E119. The new lines end with I500, J189, E119. If I500 is already there behind J189, the present lines skip it as a duplicate and leave it second, while the new ones move it to the front.

The placeholder has a related weakness, since it is inserted without looking at what is there. A list that already begins with an empty pair and has no main condition gets another one in front of it. I want the placeholder handled by the same logic as a real main pair: look for it, move it if it exists, insert it otherwise. To recognise it I compare D and M with those of a fresh Kodepar, so I need no assumption about which values an empty pair holds.

The smallest repair would be to change only the placeholder condition so that it asks for a main condition with a non-empty code pair list. That would cure the first example but not the second, and the two are the same fault seen from different sides: nothing in the rule actually owns the first place. Rebuilding TilstandsKoder from scratch would also give a clean order, but it would throw away pairs that something else has put there, and the present duplicate check clearly respects those. So I let one helper settle the front of the list and leave the rest to the existing append loop.

That means I need to know which pairs came from a main condition. The current query flattens everything and loses that, so I first build a list holding ErHovedtilstand and the code pair list for each sorted condition. I materialise it with ToList because it is read twice, once for the main pairs and once for all of them, and LagKodeparliste should still be called only once per condition. The comparison with true stays in the form the placeholder test uses today.

The front is settled before the loop runs. Afterwards the loop goes over all pairs, main ones included, and the main ones are skipped because they are already on the særtjeneste. This order matters: when a main and another condition give the same D and M and neither is there beforehand, the object from the main condition is the one kept, just as it is today because main conditions are sorted first. The duplicate check in the query remains lazy, so the comment above the loop still describes it correctly.

Inside the helper, a running position keeps several main pairs in the order they arrive. If a pair is found before that position it has been placed in this same call, so it is passed over. If it is found at or after it, the existing object is moved instead of being replaced, so anything else it may carry survives. If it is not found, the new one is inserted. Pairs that are not moved keep their order relative to each other.

A few consequences are worth stating. When the list starts empty and the main condition does give pairs, the result is the same as before. When the only coded condition is a main one with no pairs, the list used to stay empty and now holds one empty pair, which follows from the rule as wanted. If another condition were to give a pair with the same D and M as an empty one, it would now count as a duplicate of the placeholder; I consider that right, since it carries no code. An old placeholder is not deleted when a main pair arrives later. It merely gives up the first place, because I do not want this rule to delete pairs it has not created in the same run.

Tilstander is not affected. Every sorted condition is still added, including a main one that gave no pair, so the information that such a condition exists is not lost. I only reword that comment, because a null list is no longer the sole case of interest. The description at the top has to change too, as it says the empty pair depends on there being no main condition and that every new pair is appended.

Tests should pin down the exact order of TilstandsKoder in each situation: a main condition with a null list and one with an empty list, a list holding another pair beforehand, a main pair already present further back, and a leading empty pair with no main condition. One more should give two main pairs to confirm that their order is kept, and one should cover the ordinary case with an empty starting list to show that nothing shifts there.

@@ -2,8 +2,10 @@
  * Fills each linked særtjeneste's TilstandsKoder and Tilstander from the conditions of the episode
  * it is linked to. As in the procedure list rule, linked episodes are indexed by Id and mapped
  * from særtjeneste Id, so særtjenester without a link are skipped. Conditions with codes are
- * sorted and turned into code pairs by SærtjenesteUtil.LagKodeparliste. Each D/M pair not already
- * present is appended. When no condition is the main one, an empty Kodepar is put first.
+ * sorted and turned into code pairs by SærtjenesteUtil.LagKodeparliste. The first place in
+ * TilstandsKoder belongs to the main condition: its pairs are put in front of any pairs already
+ * there, and when no main condition gives a pair, an empty Kodepar is put first instead. Each
+ * remaining D/M pair not already present is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,25 @@
                             // with TilstandNr 1 still follows a main one with TilstandNr 3.
                             var sortertListe = gjeldendeTilstander.OrderByDescending(p => p.ErHovedtilstand).ThenBy(p => p.TilstandNr).ThenBy(p => p.Akse.HasValue ? p.Akse.Value : 0).ToList();
 
-                            // Conditions whose code pair list is null are dropped, and a pair is
-                            // skipped when its D and M both equal those of a pair already on the
-                            // særtjeneste.
-                            var listeMedKoder = sortertListe
-                                          .Select(tilstand => SærtjenesteUtil.LagKodeparliste(tilstand))
-                                          .Where(kodeparlisteForTilstand => kodeparlisteForTilstand != null)
-                                          .SelectMany(kodeparlisteForTilstand => kodeparlisteForTilstand, (kodeparlisteForTilstand, kodepar) => new { kodeparlisteForTilstand, kodepar })
-                                          .Where(d => !særtjeneste.TilstandsKoder.Any(p => p.D == d.kodepar.D && p.M == d.kodepar.M))
-                                          .Select(d => d.kodepar);
+                            // Conditions whose code pair list is null are dropped. The list is
+                            // read twice below, so it is built once here.
+                            var kodeparPerTilstand = sortertListe
+                                          .Select(tilstand => new { tilstand.ErHovedtilstand, Kodeparliste = SærtjenesteUtil.LagKodeparliste(tilstand) })
+                                          .Where(d => d.Kodeparliste != null)
+                                          .ToList();
+
+                            // The front of the list is settled before the other pairs are added.
+                            var hovedkodepar = kodeparPerTilstand
+                                          .Where(d => d.ErHovedtilstand == true)
+                                          .SelectMany(d => d.Kodeparliste)
+                                          .ToList();
+                            PlasserHovedkodeparFørst(særtjeneste, hovedkodepar);
+
+                            // A pair is skipped when its D and M both equal those of a pair
+                            // already on the særtjeneste, which covers the main pairs placed above.
+                            var listeMedKoder = kodeparPerTilstand
+                                          .SelectMany(d => d.Kodeparliste)
+                                          .Where(kodepar => FinnKodeparPlass(særtjeneste, kodepar) < 0);
 
                             // The query is lazy, so each duplicate check runs as this loop pulls
                             // the pair and also sees pairs added earlier in the loop; two
@@ -97,15 +109,8 @@
                                 særtjeneste.TilstandsKoder.Add(element);
                             }
 
-                            if (!gjeldendeTilstander.Any(p => p.ErHovedtilstand == true))
-                            {
-                                // Puts an empty Kodepar at index 0 when no condition is marked as
-                                // main, shifting the pairs added above by one.
-                                særtjeneste.TilstandsKoder.Insert(0, new Kodepar());
-                            }
-
-                            // Every sorted condition is added, including those whose code pair
-                            // list was null.
+                            // Every sorted condition is added, including those that gave no
+                            // code pair.
                             foreach (var tilstand in sortertListe)
                             {
                                 særtjeneste.Tilstander.Add(tilstand);
@@ -120,5 +125,53 @@
             episodeDictionary.Clear();
             særtjenesteEpisodeHolder.Clear();
         }
+
+        // Puts the pairs of the main condition at the front of TilstandsKoder, in the given order.
+        // Without any such pair an empty Kodepar takes the first place, so that a pair from
+        // another condition never stands there.
+        private static void PlasserHovedkodeparFørst(Særtjeneste særtjeneste, List<Kodepar> hovedkodepar)
+        {
+            if (!hovedkodepar.Any())
+            {
+                hovedkodepar = new List<Kodepar> { new Kodepar() };
+            }
+
+            int plass = 0;
+            foreach (var kodepar in hovedkodepar)
+            {
+                int funnetPlass = FinnKodeparPlass(særtjeneste, kodepar);
+                if (funnetPlass >= 0 && funnetPlass < plass)
+                {
+                    // The same pair was placed earlier in this loop.
+                    continue;
+                }
+
+                var kodeparForrest = kodepar;
+                if (funnetPlass >= 0)
+                {
+                    // Already on the særtjeneste, so the existing pair is moved.
+                    kodeparForrest = særtjeneste.TilstandsKoder[funnetPlass];
+                    særtjeneste.TilstandsKoder.RemoveAt(funnetPlass);
+                }
+
+                særtjeneste.TilstandsKoder.Insert(plass, kodeparForrest);
+                plass++;
+            }
+        }
+
+        // Index of the first pair with the same D and M, or -1 when there is none.
+        private static int FinnKodeparPlass(Særtjeneste særtjeneste, Kodepar kodepar)
+        {
+            for (int i = 0; i < særtjeneste.TilstandsKoder.Count; i++)
+            {
+                var kandidat = særtjeneste.TilstandsKoder[i];
+                if (kandidat.D == kodepar.D && kandidat.M == kodepar.M)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
